The junction's road queries always consider every linked section, including the one a vehicle has just arrived on. When a caller wants "the closest road" or "the road facing this way" other than its current road, it cannot ask for that and gets its own road back. Both queries should let the caller leave out one given section, while existing calls behave exactly as they do now.

GetClosestRoad walks m_linkedRoadSections and keeps the non-null section with the smallest absolute lateral offset along its right normal. GetExitRoadFacing walks the same slots and keeps the non-null section whose forward, flipped when m_bLinkedRoadEnds is true, scores highest against vDirection, with at least fDotTolerance. The only filter either loop applies is the null check. A vehicle standing in a junction is usually still inside or beside the section it came from, so that section tends to win both queries. With the default tolerance of -1 in GetExitRoadFacing, the road behind the vehicle also qualifies whenever nothing scores higher. A caller has no way to say "anything but this one".

I am giving both methods an optional trailing parameter naming a section to skip, defaulting to null. Inside each loop, the existing null test becomes "not null and not the excluded section". Everything else stays as it is: the distance and score comparisons, the tie rule (>= so the later slot wins), the clamp onto the road edge, and the drive-direction output. Because the parameter is optional and comes last, every existing call still compiles and gets the same result. That includes the three-argument GetExitRoadFacing call that passes -1.0f and the two-argument GetClosestRoad call. I considered having callers look up the slot with GetLinkedRoadSectionIndex and filter afterwards, but both methods return only their single winner. Once the unwanted road has won, the runner-up is lost, so the filter has to sit inside the loops.

A few edge cases matter. If the excluded section is the only filled slot, GetClosestRoad returns null and vOutPos stays vInPos, and GetExitRoadFacing returns null with bOutDriveDirection false. Both are the paths they already take when no slot is filled. Passing a section that is not linked changes nothing. A null exclusion matches no slot, because null slots are already rejected by the first half of the condition. The exit slot is treated like any other slot, so an exit road can be excluded too. The doc comments that say which sections qualify have to mention the exclusion.

Example: a junction has A in slot 0 and B in slot 1, both width 8. A point lies 1 unit off A's centre line and 3 off B's. Today GetClosestRoad returns A, and vOutPos equals vInPos because 1 is not above 4. With A excluded it returns B, and vOutPos is still vInPos because 3 is not above 4. For GetExitRoadFacing, suppose A scores 0.9 and B scores 0.2. Today the result is A. With A excluded the result is B, and bOutDriveDirection is the inverse of B's end flag.

Tests should pin down four things. Omitting the argument gives identical results. Excluding the winner yields the runner-up, in both methods. Excluding the sole section yields null together with the documented out values. A tie between two remaining slots still goes to the later slot in GetExitRoadFacing.

@@ -350,16 +350,18 @@
     /// <summary>
     /// Picks the linked section whose centre line is laterally nearest to vInPos, ignoring distance
     /// along the road. vOutPos is vInPos, pulled onto the road edge if it lies outside. If no slot
-    /// is filled, it returns null and vOutPos equals vInPos.
-    /// </summary>
-    public RoadAISection GetClosestRoad(Vector3 vInPos, out Vector3 vOutPos)
+    /// is filled, or only excludeSection is, it returns null and vOutPos equals vInPos.
+    /// excludeSection, when given, is never picked.
+    /// </summary>
+    public RoadAISection GetClosestRoad(Vector3 vInPos, out Vector3 vOutPos, RoadAISection excludeSection = null)
     {
         RoadAISection found = null;
         float foundDist = Mathf.Infinity;
         
         foreach (RoadAISection roadSection in m_linkedRoadSections)
         {
-            if (roadSection != null)
+            // Skips empty slots and the section the caller asked to leave out.
+            if (roadSection != null && roadSection != excludeSection)
             {
                 Vector3 vLocal = vInPos - roadSection.transform.position;
                 // Absolute offset along the section's right normal, measured from the section's
@@ -392,16 +394,17 @@
     /// <summary>
     /// Returns the linked section whose leaving direction best matches vDirection, with a score of
     /// at least fDotTolerance. With the default of -1 and a unit vDirection, any non-null section
-    /// qualifies.
-    /// </summary>
-    public RoadAISection GetExitRoadFacing(Vector3 vDirection, out bool bOutDriveDirection, float fDotTolerance = -1.0f)
+    /// other than excludeSection qualifies. excludeSection, when given, is never picked.
+    /// </summary>
+    public RoadAISection GetExitRoadFacing(Vector3 vDirection, out bool bOutDriveDirection, float fDotTolerance = -1.0f, RoadAISection excludeSection = null)
     {
         int found = -1;
         float foundDot = fDotTolerance;
 
         for (int i = 0; i < m_linkedRoadSections.Length; ++i)
         {
-            if (m_linkedRoadSections[i] != null)
+            // Skips empty slots and the section the caller asked to leave out.
+            if (m_linkedRoadSections[i] != null && m_linkedRoadSections[i] != excludeSection)
             {
                 float fDot = Vector3.Dot(vDirection, m_linkedRoadSections[i].transform.forward);
 
